An element whose name was never filled in has an empty name, because the name defaults to an empty string. Anything that shows or outputs the element by name, such as the output title, then ends up blank. The element should offer a readable label that uses the name when one is set. Otherwise it should fall back to the element's type and index. The stored name itself must stay as it is.

`CElementPara` starts every element with `sName` set to "", `nIndex` set to -1 and `eType` set to `enumEleType.Un`. None of that changes until someone assigns a name. `CElement` copies `cPara.sName` straight into `cOutputData.cTitle.sName`, so an unnamed element produces a title with no text. There is no single place that says "this element has no name, call it something sensible". Any code that wants a fallback has to build one itself from `eType` and `nIndex`, and each caller would probably do it differently.

I don't want to solve this by writing a default into `sName`, either in the constructor or inside the setter. The name is written by `GetObjectData` and read back by the versioned deserialization constructor, and `CopyTo` carries it across unchanged. Putting a made-up value into the real property would mean saved files start storing a generated name. It would also mean "empty" and "named after its type" could no longer be told apart. Adding a new serialized field is ruled out for the same reason: the `versionNum_201902` record must stay as it is. So the fallback has to be computed and never stored. That means a read-only `bHasName` check beside `sName` and a `GetDisplayName()` method beside `CopyTo`. Neither is touched by `GetObjectData` or the deserialization constructor, so the binary format does not change. `bHasName` has no setter, so the XML serializer skips it as well.

For edge cases, `sName` is a plain settable string, and a deserialized record could hand back null. So the check uses `String.IsNullOrWhiteSpace`, and a name of only spaces counts as missing. The index is -1 by default and that does not mean "index -1", so a negative `nIndex` gives just the type name rather than a trailing "_-1". A real name is returned exactly as stored, with no trimming, so named elements keep the label they have today.

Two examples show the result. A fresh `CElementPara` has `sName` "", `eType` Un and `nIndex` -1. Today reading its name gives "". With `GetDisplayName()` it gives "Un", and `bHasName` is false. If the same element gets `nIndex` 3, the label becomes "Un_3". If instead `sName` is "Circle1", `bHasName` is true and `GetDisplayName()` returns "Circle1", the same as `sName`.

Nothing else has to change for existing behaviour to hold. `sName`, `CopyTo` and the serialization members keep their names and results. The output title in `CElement` still reads `sName` directly until someone chooses to switch it to the new label, which is probably a separate step. A test should cover these cases: an empty name, a null name, a whitespace name, a negative index, a non-negative index, and a real name that is returned untouched. It should also check that a serialize/deserialize round trip still gives back an empty `sName` rather than the fallback label.

@@ -23,7 +23,16 @@
 
         public long nIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The name as entered and stored. It stays empty when no name was given; use GetDisplayName
+        /// for a label that falls back to the type and index.
+        /// </summary>
         public string sName { get; set; } = "";
+
+        /// <summary>
+        /// True when sName holds something other than null, empty or white space.
+        /// </summary>
+        public Boolean bHasName => !String.IsNullOrWhiteSpace(this.sName);
 
         public enumEleType eType { get; set; } = enumEleType.Un;
 
@@ -47,6 +56,25 @@
             cPara.bOutput = this.bOutput;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns sName when the element has one; otherwise builds a label from eType, followed by
+        /// "_" and nIndex when the index is not negative. sName itself is never changed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (this.bHasName)
+            {
+                return this.sName;
+            }
+
+            if (this.nIndex < 0)
+            {
+                return this.eType.ToString();
+            }
+
+            return String.Format("{0}_{1}", this.eType, this.nIndex);
         }
         #region 序列化
         public enum enumCElementPara_Ver
